When the player earns coins or XP (level rewards, ad rewards), the header labels change silently, so a reward is easy to miss. A spend looks no different. The header should give a short visual pop on the coin or XP label whenever that total goes up, and stay quiet when it goes down or stays the same. Loading the saved totals when the header is enabled must not count as a gain. Designers need a way to turn the effect off and to tune how strong it is and how long it lasts.

Today each property setter on `HeaderFooter` does the same three things. It stores the backing field, writes the value to PlayerPrefs and saves, and then (for coins and XP) writes the getter's value into the label. Nothing tells the player how the number changed. Level completion adds a reward through `TotalCoins +=`, the ad helper adds fixed bundles the same way, and the store compares `TotalCoins` against a price before buying. The ones that change a total all end in the same setter, so the setter is the one place where a gain can be noticed. That makes it the right place for the feedback, rather than each caller.

The file already imports DG.Tweening and never uses it. A punch on the label's transform fits the header well. `DOPunchScale` pushes the scale outward and settles back to the starting scale, so the label's layout is untouched once it finishes. I considered a count-up animation on the text instead. It would leave the label showing an in-between number for a moment. The existing comment in the coin setter says the label shows exactly the value just stored, and other code or tests may read that label straight after a change. So the text keeps being written at once, and only the scale is animated.

To know whether a change is a gain, each setter needs the old value. I capture `previous` from the backing field before it is overwritten, and play the feedback only when `value > previous`. A purchase that takes 500 down to 200 gives no pop. Re-assigning the same number gives no pop either. A reward that takes 500 to 1250 pops the coin label.

OnEnable is the awkward case. It reloads all three totals through the properties, which also fills the labels. On a fresh component the backing fields start at 0. A stored balance of 500 would therefore look like a gain of 500 whenever a fresh header is first enabled, and the label would pop on every screen where a new header appears. I add a private `loadingTotals` flag that OnEnable sets around the three assignments. The feedback method returns early while it is set. I chose this over comparing against the PlayerPrefs value, because the setter writes PlayerPrefs itself and the field is the simpler source of the old value. The flag states the intent directly.

The options are plain public fields, next to the other serialized references, in the same style as the rest of the class. `animateGains` turns the effect on or off and defaults to on. `gainPunchScale` and `gainPunchDuration` default to 0.25 and 0.35 seconds. Those defaults give a noticeable but brief pop. Any caller that sets totals today keeps working unchanged, because nothing in the property signatures changes.

The feedback itself lives in one small method that takes the label, so coins and XP share it. Kills have no label, so their setter stays as it is. Before starting a new punch, the method calls `DOKill(true)` on the label transform. That completes any punch still running, so the scale snaps back to normal before the next one starts. Without that, two rewards in quick succession (say 1750 and then 3750 from the ad helper) could stack punches and leave the label at an odd size.

I also skip the feedback when the component is not `isActiveAndEnabled`. Coins can be granted while the header is hidden, for example through `HeaderFooter.Instance` from the ad helper while another screen is showing. A tween on a hidden label wastes work. It could also still be mid-punch when the header comes back. During OnEnable the component already counts as enabled, but the loading flag covers that case. For the same reason I add an OnDisable that completes any running punch on both labels. A label never reappears enlarged, because hiding it always finishes the tween. That method checks the labels for null. OnDisable can run during teardown, and the labels are assigned from outside after the component is created, so they may not be set yet.

One more edge: the `totalCoins` and `totalXPs` fields are public. If some code writes the field directly and then later uses the property, `previous` is whatever the field holds at that moment. That matches the number the label would be compared against anyway. This is consistent with the class comment, which already says totals should change through the properties.

The class comment at the top also needs a sentence about the new behaviour. It currently lists only storage, labels, dialogs and the shared Instance, and a reader should learn there that gains animate and that loading does not.

For a test, the useful points are these. Enabling the header with stored totals starts no tween on either label. Adding a positive amount to `TotalCoins` or `TotalXps` starts a tween on the matching label, while the label text already equals the new total. Subtracting, or assigning the same value, starts none. With `animateGains` off, nothing tweens. After disabling the header, the label scale is back to one. Existing assertions on `TotalCoins` and `TotalXps` values stay valid, since the values and PlayerPrefs writes are unchanged.

@@ -4,6 +4,8 @@
  * field and a property whose setter writes PlayerPrefs, saves at once and refreshes its label, so
  * other code should change totals through the properties. OnEnable makes the first enabled
  * instance the shared Instance and reloads all three totals, which also fills the labels.
+ * When the coin or XP total goes up, its label gives a short punch (unless animateGains is off);
+ * reloading the totals in OnEnable never counts as a gain.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,6 +28,14 @@
     public GameObject settings;
     public GameObject coinDialog;
 
+    // When on, the coin or XP label gives a short punch whenever its total goes up.
+    public bool animateGains = true;
+    public float gainPunchScale = 0.25f;
+    public float gainPunchDuration = 0.35f;
+
+    // Set while OnEnable reloads the stored totals, so loading does not look like a gain.
+    bool loadingTotals;
+
     public int totalCoins;
     public int TotalCoins
     {
@@ -35,12 +45,18 @@
         }
         set
         {
+            int previous = totalCoins;
             totalCoins = value;
 
             PlayerPrefs.SetInt(Constants.coins, value);
             PlayerPrefs.Save();
             // Reads back through the getter, so the label shows exactly the value just stored.
             coinsText.text = TotalCoins.ToString();
+
+            if(value > previous)
+            {
+                PlayGainFeedback(coinsText);
+            }
         }
     }
 
@@ -53,11 +69,17 @@
         }
         set
         {
+            int previous = totalXPs;
             totalXPs = value;
 
             PlayerPrefs.SetInt(Constants.xp, value);
             PlayerPrefs.Save();
             xpText.text = TotalXps.ToString();
+
+            if(value > previous)
+            {
+                PlayGainFeedback(xpText);
+            }
         }
     }
 
@@ -88,9 +110,39 @@
             Instance = this;
         }
 
+        loadingTotals = true;
         TotalCoins = PlayerPrefs.GetInt(Constants.coins, 0);
         TotalXps = PlayerPrefs.GetInt(Constants.xp, 0);
         TotalKills = PlayerPrefs.GetInt(Constants.kills, 0);
+        loadingTotals = false;
+    }
+
+    void OnDisable ()
+    {
+        // Finish any running punch so a label never comes back enlarged.
+        StopGainFeedback(coinsText);
+        StopGainFeedback(xpText);
+    }
+
+    void PlayGainFeedback(Text label)
+    {
+        if(!animateGains || loadingTotals || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        Transform labelTransform = label.transform;
+        // Complete a punch still running so repeated gains never stack up the scale.
+        labelTransform.DOKill(true);
+        labelTransform.DOPunchScale(Vector3.one * gainPunchScale, gainPunchDuration);
+    }
+
+    void StopGainFeedback(Text label)
+    {
+        if(label != null)
+        {
+            label.transform.DOKill(true);
+        }
     }
 
     public void SettingsButtonClicked()
